Several visual tests pin only the first moment of an effect and leave its later or paired behaviour unchecked. Hovering one texture button is never shown to leave the other button's tint alone. The torch sound and the fixed light range are not checked once the alpha is capped. The listener is checked for a single step only. The moon is checked on one frame. The reticle's height and depth after losing the ground go untested. The cube's animation is never replayed. The blast light is seen shrinking only once. These cases should be covered so that regressions in them are caught.

The file drives the scene through `Run` with scene messages, key holds and step counts, then reads components back by name. Each test checks one clear behaviour. In almost every case it stops right after the first observation, so the rest of that behaviour is unguarded. I want to extend the existing facts rather than start a parallel set. The setup each one needs (the `Find` lookups, the saved starting values) is already there, and the new checks follow on from the state the test has just built.

For the texture buttons, the test hovers and leaves the play button and checks `play.color`. It then hovers and leaves the restart hit object and checks `restart.color`. It never looks at the other texture during a hover. If the hover code tinted both textures, every current assertion would still pass. After the restart exit I hover the play button and require `restart.color` to stay at `color`. Then I hover the restart hit object and require `play.color` to stay at `color`, and finally both are back to `color`. The test already treats `color` as the base tint of both buttons, because it compares `restart.color` to `color` after the exit. So the new checks add no new assumption about starting colours.

The torch test holds two relations that it checks only once. The first is that the volume is twice the alpha. The second is that the range stays fixed when `varyRange` is false. Both are checked only after 10 steps, and once the alpha is capped only the alpha itself is checked. A ramp that stopped driving the sound at the cap, or that changed the range late, would slip through. I add three things. After another 10 steps, the alpha must equal `alpha + alphaRate * 0.4f`, capped at `maxAlpha` with `Mathf.Min`, and the volume must still be twice it. After the existing 1000 steps, the volume must be `maxAlpha * 2` and the range unchanged. After 100 more steps, alpha must still equal `maxAlpha` and the range must still be `range`.

`Mathf` comes from `UnityEngine`, which is already imported. For an example, take an alpha rate of 0.5 and a start alpha of 0.1. The existing check at 10 steps expects 0.2. The new check at 20 steps expects 0.3, or `maxAlpha` if that is smaller. At the cap, a `maxAlpha` of 0.4 gives an expected volume of 0.8.

The extra 10 steps come before `Run("1000")`, so that comment's wording still holds: after 1000 further steps alpha is held at `maxAlpha`. The existing exact equality at the cap suggests the alpha is clamped, not approached, so an exact check after 100 more steps is consistent with it.

The listener test asserts silence before the first step and full volume after it. The test name says the volume then follows the fade. A fade that overshot, or started over, would only show on later steps. I run 50 more steps and require `AudioListener.volume` to still be exactly 1.

The moon check compares the normalised direction to the camera with the moon's forward axis, once, after the first step. A script that aimed the moon only in `Start` would pass. After the existing assertion I run 50 steps, recompute `toCam` and `facing` from the current transforms, and apply the same 1e-3 bound. I considered moving the camera by hand first, which would be a sharper check. However, the camera probably has its own script that positions it, and a nudged camera could shift `cam.position.x` before the reticle part of the same test reads it. Recomputing from wherever the camera is after 50 steps avoids that coupling.

For the reticle, the test renames the ground and moves the mouse to 0 0. It then checks only the x coordinate. I add the same y (5) and z (39.5, to three places) checks that were made before the rename, because "keeps its last position" covers all three axes.

The rename is also never undone, so the test cannot show that the ground lookup is by name rather than something that breaks once and stays broken. I keep a reference to the ground object instead of looking up "wall" afterwards, since another object could already carry that name. I then move the reticle to `Vector3.zero` by hand, give the ground back its name, move the mouse to 960 500 and step. The reticle must return to x = `cam.position.x + 10f * 1280 / 720 / 4`, y = 5, z = 39.5. Those are the same expectations the test already holds for that mouse position.

Moving the reticle away first matters. Without it, the restored check would pass even if the ground were still ignored, because the reticle would simply never have moved. In example terms: with the ground renamed, a reticle placed at the origin stays at the origin. With the name restored and the mouse at 960 500, it must read about `cam.x + 4.44`, 5, 39.5.

The cube test plays the animation with Down and stops it with Up, once each. A flag that blocked a second play after a stop would be missed. I press Down again and require `clip.isPlaying`, then press Up again and require it to be false.

The left-arrow check also shows that a held arrow replaces the earlier speed rather than adding to it: one step leaves exactly -0.6. I check the mirror case. After the cube is left moving left, holding RightArrow for five steps must give a positive `velocity.x`, the same condition the test already uses for the first right press.

The blast light is checked once, after two steps. A fade that dropped once and then froze would pass. I save the shrunken range and intensity, run two more steps, and require both to be strictly smaller again. Four steps in total is short, so the light should still be ramping. If its script destroyed the object sooner, this check would surface that and would not hide it.

For the finished-effect clean-up, I spawn two `Hit_FX_shou` copies with zero duration in the same step and require both to be gone after two steps. This guards against clean-up that handles only one finished effect per step, or that relies on state shared between instances.

No existing assertion is loosened or removed. The one changed statement is the rename of the ground. It now goes through a local `ground` variable, with the same effect on the scene. The header comment still describes the file accurately, and the inline comments I add describe only the new checks. Every call I use — `Run`, `Find`, `Prefab`, `Object.Instantiate`, `particleSystem.duration`, `AudioListener.volume` and the key and mouse commands — is already used in the file in the same way.

@@ -25,6 +25,15 @@
         Assert.Equal(color + Color.white / 8, restart.color);
         Run("send GUI_Restart_Button_Hit OnMouseExit");
         Assert.Equal(color, restart.color);
+        // Each button tints only its own texture: hovering one leaves the other's tint alone.
+        Run("send GUI_Play_Button OnMouseOver");
+        Assert.Equal(color, restart.color);
+        Run("send GUI_Play_Button OnMouseExit");
+        Run("send GUI_Restart_Button_Hit OnMouseOver");
+        Assert.Equal(color, play.color);
+        Run("send GUI_Restart_Button_Hit OnMouseExit");
+        Assert.Equal(color, play.color);
+        Assert.Equal(color, restart.color);
 
         Camera_Stuff.gameMode = "MainMenu";
         Run("send GUI_Play_Button OnMouseDown");
@@ -59,9 +68,22 @@
         Assert.Equal(range, glow.range);
         // The torch volume is twice the flame's alpha.
         Assert.Equal(flame.startColor.a * 2, Find<AudioSource>("Torch").volume, 4);
+        Run("10");
+        // Another 0.2 seconds adds the same again to the alpha unless maxAlpha is reached first,
+        // and the sound keeps following it.
+        Assert.Equal(Mathf.Min(alpha + helper.alphaRate * 0.4f, helper.maxAlpha), flame.startColor.a, 4);
+        Assert.Equal(flame.startColor.a * 2, Find<AudioSource>("Torch").volume, 4);
+        Assert.Equal(range, glow.range);
         Run("1000");
         // After 1000 steps alpha is held at maxAlpha.
         Assert.Equal(helper.maxAlpha, flame.startColor.a);
+        // At the cap the sound is still twice the alpha and the range has not moved.
+        Assert.Equal(helper.maxAlpha * 2, Find<AudioSource>("Torch").volume, 4);
+        Assert.Equal(range, glow.range);
+        Run("100");
+        // Further steps neither push the alpha past maxAlpha nor change the range.
+        Assert.Equal(helper.maxAlpha, flame.startColor.a);
+        Assert.Equal(range, glow.range);
     }
 
     [Fact]
@@ -70,6 +92,9 @@
         // The listener is silent before the first step and at full volume after it.
         Assert.Equal(0f, AudioListener.volume);
         Run("1");
+        Assert.Equal(1f, AudioListener.volume);
+        // Once the fade has finished the listener stays at full volume.
+        Run("50");
         Assert.Equal(1f, AudioListener.volume);
     }
 
@@ -109,6 +134,11 @@
         Vector3 toCam = (cam.position - moon.position).normalized, facing = moon.rotation * Vector3.forward;
         // The moon's forward axis points at the camera within 0.001.
         Assert.True((toCam - facing).magnitude < 1e-3f);
+        // The moon keeps facing the camera on later steps, not only on the first one.
+        Run("50");
+        toCam = (cam.position - moon.position).normalized;
+        facing = moon.rotation * Vector3.forward;
+        Assert.True((toCam - facing).magnitude < 1e-3f);
 
         Transform reticle = GameObject.Find("Reticle").transform;
         Run("mouse 960 500", "1");
@@ -117,9 +147,20 @@
         Assert.Equal(39.5f, reticle.position.z, 3);
         // Renaming the ground means the mouse ray no longer counts as a ground hit, so the reticle
         // keeps its last position.
-        GameObject.Find("ground").name = "wall";
+        GameObject ground = GameObject.Find("ground");
+        ground.name = "wall";
         Run("mouse 0 0", "1");
         Assert.Equal(cam.position.x + 10f * 1280 / 720 / 4, reticle.position.x, 2);
+        Assert.Equal(5f, reticle.position.y);
+        Assert.Equal(39.5f, reticle.position.z, 3);
+        // Giving the ground its name back makes the mouse ray count again: a reticle moved away
+        // by hand returns to the point under the mouse.
+        reticle.position = Vector3.zero;
+        ground.name = "ground";
+        Run("mouse 960 500", "1");
+        Assert.Equal(cam.position.x + 10f * 1280 / 720 / 4, reticle.position.x, 2);
+        Assert.Equal(5f, reticle.position.y);
+        Assert.Equal(39.5f, reticle.position.z, 3);
     }
 
     [Fact]
@@ -139,6 +180,15 @@
         Run("hold UpArrow", "1", "release UpArrow");
         // Down plays the cube's animation and Up stops it.
         Assert.False(clip.isPlaying);
+        // The animation can be played again after being stopped, and stopped again.
+        Run("hold DownArrow", "1", "release DownArrow");
+        Assert.True(clip.isPlaying);
+        Run("hold UpArrow", "1", "release UpArrow");
+        Assert.False(clip.isPlaying);
+        // Right arrow likewise overrides the leftward speed left by the earlier press.
+        Run("hold LeftArrow", "1", "release LeftArrow");
+        Run("hold RightArrow", "5", "release RightArrow");
+        Assert.True(cube.velocity.x > 0);
     }
 
     [Fact]
@@ -151,6 +201,11 @@
         Assert.True(light.range < range);
         // The blast light's range and intensity both shrink within two steps.
         Assert.True(light.intensity < intensity);
+        float shrunkRange = light.range, shrunkIntensity = light.intensity;
+        Run("2");
+        // The fade carries on rather than stopping after the first drop.
+        Assert.True(light.range < shrunkRange);
+        Assert.True(light.intensity < shrunkIntensity);
 
         GameObject spark = (GameObject)Object.Instantiate(Prefab("Special_FX", "Hit_FX_shou"), Vector3.zero, Quaternion.identity);
         spark.particleSystem.duration = 0;
@@ -159,5 +214,14 @@
         Run("1");
         // An effect with zero duration survives its first step and is removed on the second.
         Assert.True(spark == null);
+
+        // Several effects finishing in the same step are all removed, not just one of them.
+        GameObject first = (GameObject)Object.Instantiate(Prefab("Special_FX", "Hit_FX_shou"), Vector3.zero, Quaternion.identity);
+        GameObject second = (GameObject)Object.Instantiate(Prefab("Special_FX", "Hit_FX_shou"), Vector3.zero, Quaternion.identity);
+        first.particleSystem.duration = 0;
+        second.particleSystem.duration = 0;
+        Run("2");
+        Assert.True(first == null);
+        Assert.True(second == null);
     }
 }
